One channel can currently cost the others their turn. If a handler running during the per-frame update closes its own channel or one ahead of it, the next channel gets no update that frame. If a handler throws, every channel behind it misses the frame, and keeps missing frames for as long as the handler throws. On destroy, a channel that throws while closing leaves the rest open. Heartbeats and messages depend on these calls, so every open channel should be updated once each frame and every channel told to close, whatever another one does. Failures must still be logged.

The manager walks m_Channels in two places where one channel can spoil things for the others. Update calls each channel's Update by a local index, and OnDestroy calls CloseConnection on each in the same way. Both loops assume that the call comes back normally, and the one in Update also assumes that the list is the same afterwards. Neither assumption is safe, because channel events are raised from inside that very Update, so arbitrary handler code runs in the middle of the walk.

The first failure is a skipped channel. CloseChannel takes the channel out of m_Channels at once, and everything behind it moves down one place. The loop in Update knows nothing of this and still adds one to its index. With channels A, B and C, suppose a handler on A closes A while the index is 0. The list becomes B, C, the index goes to 1, and C is updated next. B gets neither its messages nor its heartbeat step in that frame. Nothing is logged, which makes this hard to notice.

Closing a channel in front of the current one does the same. With A, B, C and D, if B's handler closes A while the index is 1, the list is B, C, D, the index goes to 2, and D runs while C is passed over. Closing a channel further back does no harm, since the places up to the current one do not move. The matchmaker and the online checker both call CloseChannel on channels they were given, and it is likely that at least some of those calls come from channel events, so I treat this as an ordinary path.

The second failure is an exception. If A's Update throws, the exception leaves the loop and B and C are not reached. When the cause persists, say a handler that trips over the same state every time, this repeats each frame and the channels behind A are starved of heartbeats altogether. Whether the remote side then drops them is not something this code decides, but it is probably what heartbeats are there to prevent.

OnDestroy has the same weakness. CloseChannel already treats CloseConnection as something that may throw: it catches, logs and carries on so that the channel is still removed. The loop in OnDestroy makes the same call with no such care. If the first of three channels throws there, the other two are never flagged and the Clear after the loop is not reached. Since this is the manager's last chance to close them, it is the worst place to stop early.

For the skipping I want the walk to know about removals. The index becomes a field, m_UpdateIndex, which is -1 whenever no walk is in progress. CloseChannel looks up the position of the channel, removes it there, and moves the field back by one if that position is at or before it. In the first example the field goes from 0 to -1, the loop raises it to 0, and B is next, followed by C. In the second it goes from 1 to 0, then to 1, and C is next, followed by D.

The field always means the place of the last channel that has had its turn, and that holds through several closes in one handler. Take A, B and C with B's handler closing B and then A. Removing B at place 1 takes the field from 1 to 0, removing A at place 0 takes it to -1, and the loop lands on C at 0. If A closes itself and then B, the second removal is at place 0 while the field is already -1, so it is left alone and C is still next.

Walking the list backwards looks simpler but does not hold up. If B in the middle closes both itself and A, C has moved to place 0 and would be updated a second time. It would also reverse the order in which channels are served. Copying the list before each pass avoids the shifting, but a channel closed by an earlier handler would then still get its Update, against what CloseChannel promises, unless each one were checked against the live list as well. A channel opened during the pass would also wait a frame, whereas the loop rereads Count today and reaches it at once. Keeping the live list and a shared index preserves both properties.

For exceptions in Update I catch around each single channel and report with Debug.LogException, passing the manager as context. An exception escaping Update ends up in the console with its stack trace anyway, and logging only the message would make a faulty handler harder to trace. Catching inside the loop also means the field always gets back to -1 after the walk, so it cannot be left pointing into the list for a later CloseChannel to misread.

For closing, CloseChannel already has the handling that OnDestroy lacks, so both should go through one private method instead of carrying two copies of the try and catch. The log text stays exactly as it is. CloseChannel still removes the channel after a failed close, and a channel that is not in the list still leaves the list and the index untouched, because the lookup gives -1 and nothing further happens.

Callers do not have to alter anything. What they can notice is that the next channel is no longer skipped, that an exception from one channel's Update is logged without ending the pass, and that a failing close during destruction is logged under the existing message while the remaining channels are flagged.

A test should open three channels, close the first from one of its own events, and check that the second and third are each updated exactly once in that frame. Variants should close an earlier channel, a later one, and two at once. Another should make one handler throw and check that the channels behind it are still served, with the logged exception declared as expected. Simulating a failing close probably needs a way to make CloseConnection throw, which still has to be checked.

@@ -31,6 +31,13 @@
         private List<RealtimeChannel.RealtimeChannel.RealtimeChannel> m_Channels;
 
         /// <summary>
+        /// Position in m_Channels of the last channel that had its turn in the running Update, or
+        /// -1 when no Update is running. CloseChannel moves it back when it removes a channel at
+        /// or before this position.
+        /// </summary>
+        private int m_UpdateIndex = -1;
+
+        /// <summary>
         /// Name passed to FuzzNetterManager in Awake to pick the requester; SetSelnoRelter can
         /// replace the requester later.
         /// </summary>
@@ -68,7 +75,8 @@
 
         /// <summary>
         /// Channels are only flagged to close here; each socket is released when that channel's
-        /// pending read completes.
+        /// pending read completes. A channel that throws while being flagged does not keep the
+        /// others from being flagged too.
         /// </summary>
         private void OnDestroy()
         {
@@ -77,7 +85,7 @@
             {
                 for (int i = 0; i < this.m_Channels.Count; i++)
                 {
-                    this.m_Channels[i].CloseConnection();
+                    FlagToClose(this.m_Channels[i]);
                 }
                 this.m_Channels.Clear();
             }
@@ -91,17 +99,31 @@
 
         /// <summary>
         /// Each channel drains its received messages and sends heartbeats from here, so channel
-        /// events are raised on the main thread during this Update.
+        /// events are raised on the main thread during this Update. Handlers of those events may
+        /// open or close channels, or throw; every channel that stays open still gets exactly one
+        /// Update per frame.
         /// </summary>
         private void Update()
         {
             // Update all channel connections
             if (this.m_Channels != null)
             {
-                for (int i = 0; i < this.m_Channels.Count; i++)
-                {
-                    this.m_Channels[i].Update();
-                }
+                // The index is a field so that CloseChannel can correct it during the loop
+                for (this.m_UpdateIndex = 0; this.m_UpdateIndex < this.m_Channels.Count; this.m_UpdateIndex++)
+                {
+                    try
+                    {
+                        this.m_Channels[this.m_UpdateIndex].Update();
+                    }
+                    catch (Exception e)
+                    {
+                        // Report it, but let the remaining channels have their turn
+                        Debug.LogException(e, this);
+                    }
+                }
+
+                // No loop is running any more
+                this.m_UpdateIndex = -1;
             }
         }
 
@@ -171,25 +193,46 @@
         /// <summary>
         /// An exception from CloseConnection is logged so that the channel is still removed. Once
         /// removed, it gets no more Update calls, so its received messages are no longer
-        /// dispatched.
+        /// dispatched. This may be called from a channel event: the running Update then goes on
+        /// with the next channel without skipping any.
         /// </summary>
         public void CloseChannel(RealtimeChannel.RealtimeChannel.RealtimeChannel lChannel)
         {
             if (lChannel != null)
             {
-                try
-                {
-                    lChannel.CloseConnection();
-                }
-                catch(Exception e)
-                {
-                    Debug.LogError("[RealtimeChannelManager] Exception when closing RealtimeChannel: " + e.Message);
-                }
+                FlagToClose(lChannel);
 
                 if (this.m_Channels != null)
                 {
-                    this.m_Channels.Remove(lChannel);
-                }
+                    int lIndex = this.m_Channels.IndexOf(lChannel);
+                    if (lIndex >= 0)
+                    {
+                        this.m_Channels.RemoveAt(lIndex);
+
+                        // The channels behind it have moved down one place, so a running Update
+                        // has to step back as well or it would skip the next channel
+                        if (lIndex <= this.m_UpdateIndex)
+                        {
+                            this.m_UpdateIndex--;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls CloseConnection on the channel. An exception is logged and goes no further, so
+        /// that the caller can finish its own work.
+        /// </summary>
+        private void FlagToClose(RealtimeChannel.RealtimeChannel.RealtimeChannel lChannel)
+        {
+            try
+            {
+                lChannel.CloseConnection();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[RealtimeChannelManager] Exception when closing RealtimeChannel: " + e.Message);
             }
         }
     }
